The head's face slot points the wrong way. The rig table says every angle and position is in the part's own space, where -90 means down. Bones that hang from another bone are actually placed relative to that parent. The head's face slot is written as -90, but because it sits under the upward head bone it ends up pointing right. So every generated face attaches beside the head instead of centred below the slot. The table should mean what its comment says for child bones as well, and the face should hang down from the middle of the head.

The part prefabs are built from the Rigs table. Each BoneSpec gives a field name, an optional parent bone, a position, an angle and a length. The comment above the table says the rig is in the part's own space, with the angles spelled out: 90 up, -90 down, 180 left. PartPrefab does not treat child bones that way. For a bone with a parent it creates the GameObject under the parent bone's transform and sets x, y and angle as local values. A child spec is therefore relative to its parent, not to the part.

For most child entries this goes unnoticed because they were written with the relative reading in mind. The head's end slot sits at x 0.8 with angle 0 under a bone pointing up, so it lands at the top of the head and keeps pointing up. The hat's end slot does the same with 0.3. The chain end bones all use angle 0 and x equal to the begin bone's length, so they sit at the tip of their begin bone and continue its direction.

The face slot is the one entry written in the documented convention. It has angle -90, "down", at 0.4 along the head bone. Under the relative reading, -90 on top of the head bone's 90 gives 0 in part space, so the slot points to the right. Its position (0.4, 0) along the upward bone is (0, 0.4) in the part, so the tip lands at (0.1, 0.4) instead of (0, 0.3). For the bigger second pet, where size is 1.2, it starts at (0, 0.48) and its tip is at (0.12, 0.48) rather than (0, 0.36). The monster joins the face at that tip, so every face sits off to the side of the head.

One quick fix is to write 180 for the face slot so the relative reading comes out pointing down. That would leave the table saying one thing and meaning another. The next person who adds a child bone would reasonably read "90 up" from the comment and get it wrong again. The chain helpers would also keep passing sameWay as true for the end bones even when the left and right end bones point in opposite directions, which only makes sense in the relative reading. I would rather make the code honour the documented convention and rewrite the few child entries so they state where they really are. Then the table reads directly as a picture of the part.

In PartPrefab the change is small. Every bone is first created under the part's Bones transform at the scaled x and y, with the spec's angle as its rotation. That is its pose in part space. If the spec names a parent, the bone is then moved under that parent with SetParent(..., true), which keeps its world pose. Both the bone and its parent start under the same Bones transform, so keeping the world pose keeps the pose relative to the part, whatever the prefab root's own transform is. The hierarchy stays exactly as it is today, so end slots still follow their begin bones when animated. Parents are still looked up in the bones dictionary by field. That works because every rig lists a parent before its children, which the present code relies on in the same way.

The scaling by size stays as it is. Both x and y were already multiplied by size, so a child bone placed in part space scales about the part's origin. That gives the same result as scaling along the parent chain, since every parent position and length is scaled by the same factor.

The child entries need their values restated. The head's end slot becomes (0, 0.8) with angle 90, the same pose it has today. The face slot becomes (0, 0.4) with angle -90; that is the fix itself, now pointing down as written. The hat's end slot becomes (0, 0.3) at 90, unchanged in effect. The foot's monster anchor is now (0.1, 0) at 0 under a bone pointing down, which is (0, -0.1) at -90 in part space. I write it that way so the foot's height from the anchor stays the same.

Pair and Chain build the paired limbs, and they need a y and a proper mirror. Pair currently takes only x and uses y 0. It gives the left bone 180 minus the angle unless sameWay is set, but it copies x unchanged to the left side, which is fine only because relative positions along the parent never need mirroring. In part space the left bone's position must be mirrored across the part's vertical axis too. So Pair gains an optional y after x. The left bone gets -x unless both point the same way; when they do, both tips coincide and x is kept.

Chain then places the end bones at the tip of each begin bone. For the right side that is the length times the cosine and sine of the angle. The end bone takes the begin bone's angle, and Pair produces the mirrored left one. The sameWay flag is now passed through unchanged, so it means the same thing for begin and end bones. Mathf from UnityEngine, which the file already imports, provides Deg2Rad, Cos and Sin.

Taking the arm, Chain(0, 0.5, 0.1), the current left end bone sits at local (0.5, 0) with angle 0 under a left begin bone at 180. In the part that is (-0.5, 0) pointing at 180. With the new helpers the right end gets x 0.5 and y 0, and the left gets -0.5 and 0, with angle 180 minus 0, which is 180. That is the same pose. For the leg, Chain(-90, 0.5, 0.1, true), both end bones come out at (0.5 times cos(-90°), -0.5) with angle -90. The cosine is a float on the order of 1e-8, so x is effectively zero, matching the (0, -0.5) the relative reading gives today. The hand, InHand2, Back and InHand work out the same way, and Body, Face and the root bones have no parent and are untouched.

Callers see no new names. Pair and Chain are private to this partial class. Back and InHand call Pair with four positional arguments, which still bind as before since the new y sits after x with a default. Chain's own call has to pass y explicitly before sameWay. The bone names, the Part fields that get assigned and the sprite set-up stay the same. The face part's bone changes nothing; only where the head offers its face slot moves.

I also update the BoneSpec summary and the Rigs comment to say plainly that child bones are given in part space, with end slots starting at their begin slot's tip. I update the Pair and Chain summaries to describe the mirrored position and the shared direction.

A test should build each part prefab and compare every bone's position and rotation relative to the part's Bones transform. All bones except the head's face slot should match what the relative construction yields today. The face slot should point at -90 with its tip at (0, 0.3) for the first pet and (0, 0.36) for the second. The test should also check that each child bone's transform parent is still the bone its spec names.

@@ -10,7 +10,10 @@
     /// <summary>The monster prefab and its part prefabs (Prefabs/Parts/Pet_&lt;id&gt;/...): blank parts with the bones Part names.</summary>
     public static partial class Prefabs
     {
-        /// <summary>A bone of a part: its Part field, the bone it hangs from (null: the part's Bones), where, which way, how long.</summary>
+        /// <summary>
+        /// A bone of a part: its Part field, the bone it hangs from (null: the part's Bones), where, which way, how long.
+        /// Where and which way are in the part's own space, also for a bone that hangs from another bone.
+        /// </summary>
         struct BoneSpec
         {
             public string field, parent;
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Each part's rig, in the part's own space (a bone points along its x; 90 up, -90 down, 180 left).
+        /// A child bone is given where it sits in the part, not relative to its parent: an end slot starts at its begin slot's tip.
         /// The monster joins the parts at the slots' tips; the foot's anchor gives its height.
         /// </summary>
         static readonly Dictionary<Part.PartNames, BoneSpec[]> Rigs = new Dictionary<Part.PartNames, BoneSpec[]>
@@ -34,10 +38,10 @@
                 new BoneSpec("bonePelvisSlot_R", null, 0, 0, 0, 0.25f), new BoneSpec("bonePelvisSlot_L", null, 0, 0, 180, 0.25f) } },
             { Part.PartNames.Head, new[] {
                 new BoneSpec("boneBeginSlot_R", null, 0, 0, 90, 0.8f),
-                new BoneSpec("boneEndSlot_R", "boneBeginSlot_R", 0.8f, 0, 0, 0.2f),
-                new BoneSpec("boneFaceSlot", "boneBeginSlot_R", 0.4f, 0, -90, 0.1f) } },
+                new BoneSpec("boneEndSlot_R", "boneBeginSlot_R", 0, 0.8f, 90, 0.2f),
+                new BoneSpec("boneFaceSlot", "boneBeginSlot_R", 0, 0.4f, -90, 0.1f) } },
             { Part.PartNames.Hat, new[] {
-                new BoneSpec("boneBeginSlot_R", null, 0, 0, 90, 0.3f), new BoneSpec("boneEndSlot_R", "boneBeginSlot_R", 0.3f, 0, 0, 0.1f) } },
+                new BoneSpec("boneBeginSlot_R", null, 0, 0, 90, 0.3f), new BoneSpec("boneEndSlot_R", "boneBeginSlot_R", 0, 0.3f, 90, 0.1f) } },
             { Part.PartNames.Face, new[] { new BoneSpec("boneBeginSlot_R", null, 0, 0, 0, 0.3f) } },
             { Part.PartNames.Back, Pair("boneBeginSlot", null, 0, 0.4f) },
             { Part.PartNames.Arm, Chain(0, 0.5f, 0.1f) },
@@ -47,25 +51,30 @@
             { Part.PartNames.Leg, Chain(-90, 0.5f, 0.1f, true) },
             { Part.PartNames.Foot, new[] {
                 new BoneSpec("boneBeginSlot_R", null, 0, 0, -90, 0.1f), new BoneSpec("boneBeginSlot_L", null, 0, 0, -90, 0.1f),
-                new BoneSpec("boneMonsterAnchor", "boneBeginSlot_R", 0.1f, 0, 0, 0) } },
+                new BoneSpec("boneMonsterAnchor", "boneBeginSlot_R", 0, -0.1f, -90, 0) } },
         };
 
         /// <summary>Draw depth of each part's sprite (AnimationChangeLayer turns it into the sorting order).</summary>
         static readonly int[] PartDepth = { 7, 0, 3, 5, 2, 8, 6, 4, 9, 1, 9 };
 
-        /// <summary>A right and a left bone of the same kind; the left one mirrored unless both point the same way.</summary>
-        static BoneSpec[] Pair(string kind, string parent, float angle, float length, float x = 0, bool sameWay = false)
+        /// <summary>
+        /// A right and a left bone of the same kind, the right one at (x, y); the left one mirrored across the
+        /// part's middle, in place and direction, unless both point the same way.
+        /// </summary>
+        static BoneSpec[] Pair(string kind, string parent, float angle, float length, float x = 0, float y = 0, bool sameWay = false)
         {
             return new[] {
-                new BoneSpec(kind + "_R", parent == null ? null : parent + "_R", x, 0, angle, length),
-                new BoneSpec(kind + "_L", parent == null ? null : parent + "_L", x, 0, sameWay ? angle : 180 - angle, length) };
+                new BoneSpec(kind + "_R", parent == null ? null : parent + "_R", x, y, angle, length),
+                new BoneSpec(kind + "_L", parent == null ? null : parent + "_L", sameWay ? x : -x, y, sameWay ? angle : 180 - angle, length) };
         }
 
-        /// <summary>Begin bones on both sides, each with an end bone at its tip.</summary>
+        /// <summary>Begin bones on both sides, each with an end bone at its tip pointing the same way as it.</summary>
         static BoneSpec[] Chain(float angle, float length, float endLength, bool sameWay = false)
         {
-            var bones = new List<BoneSpec>(Pair("boneBeginSlot", null, angle, length, 0, sameWay));
-            bones.AddRange(Pair("boneEndSlot", "boneBeginSlot", 0, endLength, length, true));
+            float radians = angle * Mathf.Deg2Rad;
+            var bones = new List<BoneSpec>(Pair("boneBeginSlot", null, angle, length, 0, 0, sameWay));
+            bones.AddRange(Pair("boneEndSlot", "boneBeginSlot", angle, endLength,
+                length * Mathf.Cos(radians), length * Mathf.Sin(radians), sameWay));
             return bones.ToArray();
         }
 
@@ -122,10 +131,11 @@
             var bones = new Dictionary<string, Bone2D>();
             foreach (BoneSpec spec in Rigs[name])
             {
-                Transform parent = spec.parent == null ? part.transBones : bones[spec.parent].transform;
                 string boneName = spec.field == "boneMonsterAnchor" ? "Monster_Anchor_DONT_MOVE" : name + "_" + spec.field.Substring(4);
-                GameObject go = Obj(boneName, parent, spec.x * size, spec.y * size);
+                // Place the bone in the part's space first, then hang it from its parent bone keeping that pose.
+                GameObject go = Obj(boneName, part.transBones, spec.x * size, spec.y * size);
                 go.transform.localRotation = Quaternion.Euler(0, 0, spec.angle);
+                if (spec.parent != null) go.transform.SetParent(bones[spec.parent].transform, true);
                 Bone2D bone = go.AddComponent<Bone2D>();
                 bone.length = spec.length * size;
                 bones[spec.field] = bone;
